The logic analyzer surface loses track of its connection when its Y-axes stacking grid is handed over more than once. Each handover connects the current configuration again without releasing the earlier connection, a replaced grid keeps its row definitions, and handing over no grid still connects. At any time there should be at most one connection, and only while both a configuration and a grid are present. A replaced grid should end up without rows, taking the grid away should release the configuration, and unloading should release only what is really connected. Otherwise stale subscriptions and leftover rows can pile up.

The surface needs two things before it can draw: a DiagramConfigLogicAnalyzerViewModel in DataContext and a stacking grid for the Y axes. Either can arrive last, and the present code covers that first meeting well. What it does not cover is anything that happens to the grid after the first meeting, because nowhere does it record whether a connection already exists.

SetYAxesVerticallyStackedGrid shows this most clearly. It stores the new grid, checks that AnalyzerConfiguration is not null, and calls ConnectToConfigurationViewModel. There is no question about whether the same configuration was connected a moment ago, so a second call connects a second time. DataContextChangedHandler disconnects the old configuration once, and UnloadInternal disconnects once, so neither of them balances the extra connect.

A second call is not exotic. The code-behind of the SciChart resource dictionary starts from a grid and looks up its SurfaceLogicAnalyzerWrapper ancestor, which is probably how the grid reaches this method. If that runs when the grid loads, WPF can trigger it again whenever the template is applied anew or the control returns to the visual tree. I still have to check the exact event, but the method is public and should hold up either way.

What ConnectToConfiguration does with the configuration, its Entries and its Gaps lives in the base class. Given the matching DisconnectFromConfiguration, it probably attaches change handlers. Two attaches with one detach would then leave a handler behind, so the surface keeps reacting to a configuration it should have let go, and the configuration keeps the surface alive. Matching the calls is the only safe assumption to build on.

The second fault is about rows. ClearChart removes the row definitions of whatever YAxesVerticallyStackedGrid holds at that time. The setter overwrites that reference straight away, so by the time anything is cleared the previous grid is out of reach. Its rows stay, and nothing in this class will ever come back for them.

The third fault is the null case. The handler refuses to connect while the grid is null, and the comment at the top of the file says the surface connects only when both parts are present. The setter breaks that rule: given null with a configuration in DataContext, it stores null and connects regardless. One rule enforced in one path and forgotten in another suggests the decision belongs in a single place.

So I want the surface to remember what it is connected to, in m_ConnectedConfiguration. Connecting sets it, disconnecting clears it, and both methods stop taking a parameter. ConnectToConfigurationViewModel itself checks for a configuration and a grid, and returns if either is missing. DisconnectFromConfigurationViewModel returns if nothing is connected. Every caller can then simply ask for a disconnect followed by a connect, without repeating the conditions.

A smaller remedy would be to disconnect AnalyzerConfiguration inside the setter before connecting again. That repairs the double connect but introduces the opposite mismatch: on the very first handover the configuration is in DataContext yet was never connected, so it would be released without cause. UnloadInternal has that same weakness today, since it looks only at DataContext. DataContext says what should be shown, not what is attached, and only a separate field can tell the two apart.

I also considered ignoring a call that passes the grid already in use. It is tempting, but the present setter ends in a fresh connect whenever a configuration is in DataContext, and a caller may count on the chart being built again. Disconnecting and connecting again keeps that result and stays balanced. It costs one rebuild on a path that is probably rare, which I prefer to a silent shortcut.

Order matters in the setter. The disconnect has to come first, while the previous grid is still set, because for a visible configuration it ends in ClearChart, which needs that grid. When the configuration is hidden, ClearChart is skipped, so I clear the rows explicitly if a different grid is coming in. That takes the row handling out of ClearChart into ClearYAxesRows, which keeps the null check, so the first handover with no previous grid passes through harmlessly.

Take a visible configuration C, a grid A that has received three rows, and then a handover of grid B followed by an unload. Under the present lines C is connected twice and disconnected once, and A keeps its three rows because the clearing on unload reaches only B. Under the new lines C is released while A is still set, A drops to zero rows, C is connected again with B, and the unload releases it. That makes two connects and two disconnects.

Now take the same C with grid A and a handover of null. Today the setter stores null and connects C a second time, with no grid to stack the axes in. Afterwards C is released, A is emptied, and the connect step returns because the grid is missing. If a grid arrives later, C is still in DataContext and connects normally. If the surface unloads first, m_ConnectedConfiguration is null and nothing happens.

The DataContext path keeps its outcome for ordinary changes. The connected configuration is the old value whenever a connection exists, so the handler still releases it first, and a new value of another type still leaves the surface unconnected. A change that arrives after an unload no longer releases the old configuration a second time. I clear the field before calling DisconnectFromConfiguration, so a nested call during the release finds nothing left to do. The comments on the class, the setter and the handler describe the old conditions and need to follow.

Tests should count connects and disconnects per configuration and look at the row definitions. The cases worth pinning down are the same grid passed twice, a second grid with a visible and with a hidden configuration, null after a grid, an unload before any grid arrives, and two unloads in a row. In each one, connects minus disconnects must be one or zero, and a grid that was replaced must have no rows. Both arrival orders of grid and configuration should stay covered as well, since they are the reason the two entry points exist.

@@ -2,8 +2,10 @@
  * Logic-analyzer chart surface that draws the entries and gaps of a
  * DiagramConfigLogicAnalyzerViewModel taken from DataContext. It connects only when both that view
  * model and the Y-axes stacking grid are present, so it works whichever of DataContextChanged and
- * SetYAxesVerticallyStackedGrid comes second. Filling and clearing happen only while the
- * configuration is visible, and clearing also removes the grid's row definitions.
+ * SetYAxesVerticallyStackedGrid comes second. The connected configuration is remembered, so there
+ * is never more than one connection at a time, even if the grid is set again or taken away. Filling
+ * and clearing happen only while the configuration is visible, and clearing also removes the grid's
+ * row definitions. A grid that is replaced loses its row definitions in any case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
 
   private static readonly Style          s_GridLinesPanelStyle;
   private static readonly ItemsPanelTemplate s_YAxesLogicanalyserPanel;
+
+  /// <summary>
+  /// The configuration this surface is connected to at the moment, or null. It differs from the one
+  /// in DataContext while the stacking grid is missing and after unloading.
+  /// </summary>
+  private DiagramConfigLogicAnalyzerViewModel m_ConnectedConfiguration;
 
   /// <summary>
   /// Runs once for the type. The styles are looked up in the shared SciChart resource dictionary,
@@ -41,16 +49,21 @@
 
     protected override void UnloadInternal()
     {
-      if (AnalyzerConfiguration == null)
-        return;
-
-      DisconnectFromConfigurationViewModel(AnalyzerConfiguration);
+      DisconnectFromConfigurationViewModel();
     }
 
     protected override void ClearChart()
     {
       base.ClearChart();
 
+      ClearYAxesRows();
+    }
+
+    /// <summary>
+    /// Removes the row definitions of the stacking grid that is set at the moment, if there is one.
+    /// </summary>
+    private void ClearYAxesRows()
+    {
       if (YAxesVerticallyStackedGrid == null)
         return;
 
@@ -68,17 +81,24 @@
     }
 
     /// <summary>
-    /// If a configuration is already in DataContext, it is connected now, because
-    /// DataContextChangedHandler skips connecting while this grid is null.
+    /// If a configuration is already in DataContext, it is connected now, because nothing is
+    /// connected while this grid is null. The method may be called repeatedly: an existing
+    /// connection is released first and then built up again with the given grid. Passing null
+    /// releases the connection until another grid is set.
     /// </summary>
     public void SetYAxesVerticallyStackedGrid(Grid grid)
     {
+      // The previous grid must still be set here, because ClearChart removes its rows.
+      DisconnectFromConfigurationViewModel();
+
+      // A hidden configuration is disconnected without ClearChart, so the rows of a grid that is
+      // being replaced are removed separately.
+      if (YAxesVerticallyStackedGrid != grid)
+        ClearYAxesRows();
+
       YAxesVerticallyStackedGrid = grid;
 
-      if (AnalyzerConfiguration == null)
-        return;
-
-      ConnectToConfigurationViewModel(AnalyzerConfiguration);
+      ConnectToConfigurationViewModel();
     }
 
     #region CONFIGURATION WRAPPED VIEW MODEL CONNECT
@@ -89,30 +109,26 @@
     }
 
     /// <summary>
-    /// The old configuration is always disconnected. The new one is connected only if it has the
-    /// logic-analyzer type and the stacking grid has been set.
+    /// The old configuration is disconnected if it was connected. The new one is connected only if
+    /// it has the logic-analyzer type and the stacking grid has been set.
     /// </summary>
     private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (e.OldValue != null)
-      {
-        DiagramConfigLogicAnalyzerViewModel configVM = e.OldValue as DiagramConfigLogicAnalyzerViewModel;
-        if (configVM != null)
-          DisconnectFromConfigurationViewModel(configVM);
-      }
+      DisconnectFromConfigurationViewModel();
+      ConnectToConfigurationViewModel();
+    }
 
-      DiagramConfigLogicAnalyzerViewModel diagCfgVM = e.NewValue as DiagramConfigLogicAnalyzerViewModel;
-      if (diagCfgVM == null)
+    /// <summary>
+    /// Releases the connected configuration. Does nothing while none is connected.
+    /// </summary>
+    private void DisconnectFromConfigurationViewModel()
+    {
+      if (m_ConnectedConfiguration == null)
         return;
 
-      if (YAxesVerticallyStackedGrid == null)
-        return;
+      DiagramConfigLogicAnalyzerViewModel configVM = m_ConnectedConfiguration;
+      m_ConnectedConfiguration = null;
 
-      ConnectToConfigurationViewModel(diagCfgVM);
-    }
-
-    private void DisconnectFromConfigurationViewModel(DiagramConfigLogicAnalyzerViewModel configVM)
-    {
       DisconnectFromConfiguration(configVM, configVM.Entries, configVM.Gaps);
 
       if (!configVM.IsVisible)
@@ -121,8 +137,17 @@
       ClearChart();
     }
 
-    private void ConnectToConfigurationViewModel(DiagramConfigLogicAnalyzerViewModel configVM)
+    /// <summary>
+    /// Connects the configuration in DataContext. Does nothing while it or the stacking grid is
+    /// missing. Any earlier connection must have been released before.
+    /// </summary>
+    private void ConnectToConfigurationViewModel()
     {
+      DiagramConfigLogicAnalyzerViewModel configVM = AnalyzerConfiguration;
+      if (configVM == null || YAxesVerticallyStackedGrid == null)
+        return;
+
+      m_ConnectedConfiguration = configVM;
       ConnectToConfiguration(configVM, configVM.Entries, configVM.Gaps);
 
       if (!configVM.IsVisible)
